The fight timer tests leave two gaps. A duel takes its clock from the common row, but only a won duel is played, so nothing checks that its time counts down on the HUD and loses the fight at the end. The checks after eleven seconds of fighting also accept any clock from 1 to 290 seconds, so one carried over from an earlier fight would pass. Please cover a duel left alone until its time is up, paying no victory points, and make the ten-second checks reject a clock that did not start afresh.

The comment above the class promises more than the tests hold. It says that a fight's clock comes from the mission's row, or from the common row for a duel, that the HUD shows it, and that it loses the fight once no time is left. The mission side of this is played to the end: Mission_001 is left alone and the label is read on the way down. The duel side stops at a win eleven seconds in, with ten victory points. A duel whose timer never expired, or whose label stood still, would still pass that test.

The second weakness is the range on the time left. Both the contextual missions and the duel assert a value from 1 to 300 - 10 after fighting for 11 s. The upper bound does its work, since it proves that ten seconds have gone. The lower bound of 1 only proves that the timer has not run out. It says nothing about where the clock began, although setting it at the start of each fight is exactly what the class is about.

Two values show this. Suppose a first fight ends with 289 on the clock and the next one wrongly runs on from there for another 11 s, leaving 278. Today 278 lies between 1 and 290, so the check accepts it. With a lower bound of 300 - 20 the range is 280 to 290 and 278 is refused. A clock that starts afresh at 300 and loses 11 s reads about 289, which both ranges accept.

The choice of 20 s is deliberate. The first fight must already have at most 290 left to pass, so a carried-over clock is at most 279 after another 11 s and always falls below 280. A fresh clock keeps about nine seconds of room for whatever the level's start and the tapped intro take. A tighter bound would tie the tests to that overhead for no gain. I still have to check that the tutorial's intro does not eat more than that room, but it probably takes far less.

The same range is needed for missions and duels, so I want it stated once, with the 300 seconds named beside it. Changing the number 1 in two places would also work, but the reason for the lower bound is not obvious and deserves one comment in one place. Both existing callers then assert the stricter range, and no check becomes looser: the upper bound stays at 290.

For the duel's expiry, the mission test already has the sequence I need: wait for the load, send the checkpoint message, find the single timer info, and read its label at 04:59, 04:49 and 00:01 before waiting for the objective's result. Copying those lines into a duel test would leave two countdowns to keep in step. Moving them into a shared step makes the mission and the duel prove the same thing with the same values. What differs stays in each test: how the fight is started, and which result dialog it ends in.

The mission test keeps every assertion in its old order through that move. The objective still has no result while the label reads 00:01, then it must become TimerExpired within 30 frames, and the label must still read 00:01. Afterwards the test goes on to the PVE result, checks NotEliminated and taps past it as before. Setting HUDHoldsItsTutorialLayer also stays in that test, because the won duel does not set it and I see no reason for the duel to need it.

The new duel starts the way the won one does, through the PvP screens and the matchup's attack button, but nobody kills its boss. Because the label is compared with the same texts, the test also fixes the duel's clock at five minutes: a common row with a shorter time would miss 04:49 or 00:01. I am relying on the duel's HUD holding one timer info just as the mission's does, and on an idle player surviving the wait. Both are probably so, but they have to be confirmed by running it. If the player did die first, the comparison with ObjectiveResult.None would show which result came instead.

The points need some care. The won duel ends on exactly 10, so a lost one must not pay. I read the points before the attack and require that they are no higher after the result dialog. I do not demand equality, since whether a lost duel costs points is a separate rule that a timer test should not settle. A payout of 10 from a start of 0 would fail, while staying at 0 passes.

The cost is one more long run, roughly 300 s of simulated frames at 30 per second, the same as the mission's countdown. I accept that, because shortening the clock for the test would bypass the common row whose value is being checked. Nothing outside the tests changes, and the existing test names stay as they are.

@@ -14,6 +14,9 @@
     // once no time is left.
     public class FightTimerTests : IDisposable
     {
+        // The seconds on the clock as a fight starts, the missions' here and a duel's alike.
+        const int FightSeconds = 300;
+
         public void Dispose()
         {
             Started.Stop();
@@ -25,6 +28,32 @@
             return UnityEngine.Object.FindObjectOfType<MissionTimer>().TimeLeft();
         }
 
+        // The fight has taken 10 s or more off its clock, and 20 s at most: a clock that ran on from
+        // an earlier fight, instead of starting afresh, has less left.
+        static void AssertTenSecondsIn()
+        {
+            Assert.InRange(TimeLeft(), FightSeconds - 20, FightSeconds - 10);
+        }
+
+        // The loading fight starts and is left alone: the timer's label, which the HUD's scene holds,
+        // shows the 5 minutes counting down to the last second, and then the timer loses the fight.
+        static void LeftAlonePastItsTime()
+        {
+            MissionEndTests.Loaded();
+            GameMessenger.Get<MessageCheckPointTriggered>().Send();
+            var shown = Assert.Single(Resources.FindObjectsOfTypeAll<MissionTimerInfo>()).Timer.Label;
+            Frames.RunUntil(() => shown.nonLocalizedText == "04:59", 60); // the fight starts half a second after the load
+            Frames.RunUntil(() => false, 10 * 30);
+            Assert.Equal("04:49", shown.nonLocalizedText);
+            Frames.RunUntil(() => false, 288 * 30);
+            Assert.Equal("00:01", shown.nonLocalizedText);
+            Assert.Equal(ObjectiveResult.None, GameplayController.ObjectiveController.Objective.Result);
+
+            Frames.RunUntil(() => GameplayController.ObjectiveController.Objective.Result != ObjectiveResult.None, 30);
+            Assert.Equal(ObjectiveResult.TimerExpired, GameplayController.ObjectiveController.Objective.Result);
+            Assert.Equal("00:01", shown.nonLocalizedText);
+        }
+
         // The player starts a contextual tutorial's mission as the briefing's fight button does, taps
         // past its intro and fights for 11 s before he kills the boss: 10 s or more on the clock.
         static ResultPVEDialog WonTenSecondsIn(string missionId)
@@ -32,7 +61,7 @@
             PrototypeGame.Mission = MissionDescriptor.CreatePVE(Env.play.reference.Get<MissionRef>(missionId));
             PrototypeGame.Start();
             PlayJobsTests.EndTheLoadedLevel(true, hint: true, seconds: 11);
-            Assert.InRange(TimeLeft(), 1, 300 - 10);
+            AssertTenSecondsIn();
             return MissionEndTests.Ended<ResultPVEDialog>();
         }
 
@@ -61,19 +90,7 @@
             MissionEndTests.HUDHoldsItsTutorialLayer = true;
             PrototypeGame.Mission = MissionDescriptor.CreatePVE(Env.play.reference.Get<MissionRef>("Mission_001"));
             PrototypeGame.Start();
-            MissionEndTests.Loaded();
-            GameMessenger.Get<MessageCheckPointTriggered>().Send();
-            var shown = Assert.Single(Resources.FindObjectsOfTypeAll<MissionTimerInfo>()).Timer.Label;
-            Frames.RunUntil(() => shown.nonLocalizedText == "04:59", 60); // the fight starts half a second after the load
-            Frames.RunUntil(() => false, 10 * 30);
-            Assert.Equal("04:49", shown.nonLocalizedText);
-            Frames.RunUntil(() => false, 288 * 30);
-            Assert.Equal("00:01", shown.nonLocalizedText);
-            Assert.Equal(ObjectiveResult.None, GameplayController.ObjectiveController.Objective.Result);
-
-            Frames.RunUntil(() => GameplayController.ObjectiveController.Objective.Result != ObjectiveResult.None, 30);
-            Assert.Equal(ObjectiveResult.TimerExpired, GameplayController.ObjectiveController.Objective.Result);
-            Assert.Equal("00:01", shown.nonLocalizedText);
+            LeftAlonePastItsTime();
             var result = MissionEndTests.Ended<ResultPVEDialog>();
             Assert.True(result.NotEliminated.activeSelf);
             PlayJobsTests.TapPastTheResult<ResultPVEDialog>();
@@ -89,9 +106,23 @@
             PlayJobsTests.Attack(PlayJobsTests.FindOpponent(MenuScreensTests.MenuScene(), true));
             PlayJobsTests.EndTheLoadedLevel(true, seconds: 11);
             Assert.True(PrototypeGame.Mission.IsPVP);
-            Assert.InRange(TimeLeft(), 1, 300 - 10);
+            AssertTenSecondsIn();
             MissionEndTests.Ended<ResultPVPDialog>();
             Assert.Equal(10, Env.play.rules.gameState.pvpWinPoints);
         }
+
+        // A duel started the same way and left alone counts down on the HUD from the common row's
+        // 5 minutes and is lost by the timer, with no kill, to its result: it pays no victory points.
+        [Fact]
+        public void ADuelLeftAlonePastItsTimeIsLostByTheTimerAndPaysNoPoints()
+        {
+            MenuScreensTests.StartedPastTheTutorial();
+            var points = Env.play.rules.gameState.pvpWinPoints;
+            PlayJobsTests.Attack(PlayJobsTests.FindOpponent(MenuScreensTests.MenuScene(), true));
+            LeftAlonePastItsTime();
+            Assert.True(PrototypeGame.Mission.IsPVP);
+            MissionEndTests.Ended<ResultPVPDialog>();
+            Assert.True(Env.play.rules.gameState.pvpWinPoints <= points);
+        }
     }
 }
